When a booking of a day has no counterpart, for example a forgotten end or a break that was ended but never started, the day's evaluation silently leaves it out. The times simply come out wrong, and nothing in the result says why.

The result of a day should also tell which of its approved bookings were left out for this reason, in order of time, and whether there are any. A start that is running right now is not such a case. All times, pairs and other figures of the day must stay exactly as they are.

The pairing in Intervalle walks the bookings of each type in time order and keeps the last start in offen. An end closes that start and yields an interval. Two cases fall through without a trace: a second start overwrites offen, so the earlier start is lost, and an end that finds offen null does nothing. A third case sits after the loop, where a start still open counts only if it is dated today and lies in the past. Any other open start is dropped as well.

The comment on the method says openly that such bookings make no pair, so the dropping is a rule and not an accident. The gap is that the rule's outcome never leaves the method. The day's result carries its bookings in Stempel and the finished stretches in Buchungen, and a reader would have to repeat the pairing to find out which of the former never made it into the latter. The monthly report adds up Ist and Soll of the days, so a forgotten end probably just looks like a short day there.

Take a past day with approved working-time bookings start 08:00, start 13:00 and end 17:00. Today the 13:00 start replaces the 08:00 one, the end closes it, and the method returns one interval from 13:00 to 17:00. The four hours are all anyone sees. With the new behaviour the interval is the same, but the 08:00 start is also kept in OhnePaar and IstUnvollstaendig is true, so a reader knows the morning is missing an end.

A second past day has work from 08:00 to 17:00 and a lone break end at 12:30. The present code returns the working interval and no break interval, which makes the day look as if no break had been booked at all. Afterwards the intervals are again identical, and the 12:30 end is listed. This case matters because a lost break distorts the day in the other direction from a lost working stretch, so the list has to cover every type and not just working time.

I let the existing walk report what it discards instead of writing a second method that searches for unpaired bookings. A separate search would need its own copy of the rules about overwritten starts, ends without a start and the start running until now, and the two copies could drift apart. Inferring the gaps from the intervals would not work well either, since they are cut to the day and no longer say which booking they came from. So Intervalle takes an optional list to fill. Its default of null keeps any call with three arguments compiling and behaving as before, and the returned intervals do not depend on it.

The day's boundaries need care. The method receives bookings around the day, so a start on the previous day that was overwritten this morning belongs to the previous day's result and not to this one. The small helper therefore takes a booking only when its time is at or after tagBeginn and before tagEnde. A start at 22:00 closed at 06:00 the next morning is a proper pair and is reported on neither day, provided both bookings are in the list. That the context reads far enough past the edges of its period is probably so, because the present pairing over midnight relies on it too, but it is worth checking.

For the start left over after the loop I keep the existing condition untouched and attach the report to its alternative. A start from today that lies in the past is running, gets its interval until now and is not reported. A start left open on an earlier day is reported on that day, including a night shift begun yesterday evening and still going, because the present rule gives it no time either. A start dated later than now also yields no interval and is listed on its own day.

Berechne already filters out pending requests before pairing, and I keep that. If somebody has requested the missing end and it is still pending, the approved start stays in the list until the request is approved. That seems right, since the time does not count until then. Bookings without a type are skipped before the grouping and remain outside the list as well.

Since the walk goes type by type, the collected bookings come out grouped and not by time, so Berechne sorts them before storing them. IstUnvollstaendig is derived from the list, so it cannot contradict it. A day on which time tracking does not count presumably returns before the pairing, in which case it keeps the empty list and reads as complete.

A test should pin down both example days, checking the intervals along with the list. It should also cover a pair over midnight, which is listed on neither day, a start from the previous day that must not show up today, and a running start of today. One case with an unpaired break end before an unpaired working start would fix the order by time across types.

@@ -41,10 +41,23 @@
         public double ZuschlagUmgewandeltTax;
         public double ZuschlagUmgewandeltTaxFree;
         public List<TimeTableEntry> Stempel = new List<TimeTableEntry>();
+        /// <summary>
+        /// Approved bookings of the day that make no pair and so count for nothing: a start without
+        /// an end (unless it is running now) or an end without a start, of any type, earliest first.
+        /// </summary>
+        public List<TimeTableEntry> OhnePaar = new List<TimeTableEntry>();
         public List<Zeitbuchung> Buchungen = new List<Zeitbuchung>();
         public List<KeyValuePair<string, TimeSpan>> Abwesenheiten = new List<KeyValuePair<string, TimeSpan>>();
         public List<TimeTableDayEvent> Ereignisse = new List<TimeTableDayEvent>();
         public List<ZuschlagProTag> Zuschlaege = new List<ZuschlagProTag>();
+
+        /// <summary>
+        /// Whether bookings of the day were left out of its times because their counterpart is missing.
+        /// </summary>
+        public bool IstUnvollstaendig
+        {
+            get { return OhnePaar.Count > 0; }
+        }
 
         public TimeSpan Diff
         {
@@ -96,7 +109,11 @@
             // Working and break intervals of the day.
             List<Intervall> arbeit = new List<Intervall>();
             List<Intervall> pausen = new List<Intervall>();
-            foreach (Intervall iv in Intervalle(k.Stempel.Where(s => !s.IsPending).ToList(), tagBeginn, tagEnde))
+            List<TimeTableEntry> ohnePaar = new List<TimeTableEntry>();
+            List<Intervall> intervalle = Intervalle(k.Stempel.Where(s => !s.IsPending).ToList(), tagBeginn, tagEnde, ohnePaar);
+            // The pairs are made type by type, the result lists the left-out bookings by time.
+            e.OhnePaar = ohnePaar.OrderBy(s => s.TimeStamp).ToList();
+            foreach (Intervall iv in intervalle)
             {
                 if (iv.TypId == TypPause)
                 {
@@ -476,9 +493,12 @@
         /// The start/end pairs of the bookings, cut to the day: a start is closed by the next end
         /// of its type, also on the next day (the caller passes the bookings around the day); a
         /// start still open runs until now when it is today's. A start followed by another start,
-        /// or an end without a start, makes no pair.
-        /// </summary>
-        public static List<Intervall> Intervalle(List<TimeTableEntry> stempel, DateTimeOffset tagBeginn, DateTimeOffset tagEnde)
+        /// or an end without a start, makes no pair, and neither does any other start still open.
+        /// Those of them that lie on the day are added to ohnePaar, if the caller passes a list;
+        /// the pairs are the same with and without it.
+        /// </summary>
+        public static List<Intervall> Intervalle(List<TimeTableEntry> stempel, DateTimeOffset tagBeginn, DateTimeOffset tagEnde,
+            List<TimeTableEntry> ohnePaar = null)
         {
             List<Intervall> result = new List<Intervall>();
             DateTimeOffset jetzt = DateTimeOffset.Now;
@@ -489,6 +509,10 @@
                 {
                     if (s.IsStart)
                     {
+                        if (offen != null)
+                        {
+                            MerkeOhnePaar(ohnePaar, offen, tagBeginn, tagEnde);
+                        }
                         offen = s;
                         continue;
                     }
@@ -496,14 +520,34 @@
                     {
                         Hinzu(result, typ.Key, s.Type.Name, offen.TimeStamp, s.TimeStamp, tagBeginn, tagEnde);
                     }
+                    else
+                    {
+                        MerkeOhnePaar(ohnePaar, s, tagBeginn, tagEnde);
+                    }
                     offen = null;
                 }
                 if (offen != null && offen.TimeStamp.Date == jetzt.Date && jetzt > offen.TimeStamp)
                 {
                     Hinzu(result, typ.Key, offen.Type.Name, offen.TimeStamp, jetzt, tagBeginn, tagEnde);
                 }
+                else if (offen != null)
+                {
+                    MerkeOhnePaar(ohnePaar, offen, tagBeginn, tagEnde);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a booking that makes no pair to the list, if there is one and the booking lies on
+        /// the day; those of the days around it belong to the result of their own day.
+        /// </summary>
+        private static void MerkeOhnePaar(List<TimeTableEntry> liste, TimeTableEntry stempel, DateTimeOffset tagBeginn, DateTimeOffset tagEnde)
+        {
+            if (liste != null && stempel.TimeStamp >= tagBeginn && stempel.TimeStamp < tagEnde)
+            {
+                liste.Add(stempel);
+            }
         }
 
         private static void Hinzu(List<Intervall> liste, int typId, string typName, DateTimeOffset von, DateTimeOffset bis, DateTimeOffset tagBeginn, DateTimeOffset tagEnde)
